The Config menu page loses track of which section is selected once the user starts clicking. Clicking a section stores its name, but the selection collection that drives the highlight is never updated. The starting "Config" entry stays marked, the clicked section is not marked until the page is shown again, and after that two sections can appear selected at once. Nothing is told that the selection changed. Other code also has no way to open the page on a given section. Exactly one section should be marked at a time, changes should be announced, and a section should be selectable from code.

Today the page keeps the current section in a private `name` field that starts as "Config". The constructor marks that entry in `IsSelectedCollection`, and `OnShown` marks it again every time the page appears. `Page_Click` is the only place the name changes: when the routed event's original source is a string, it assigns `this.name = tag` and then forwards the name to the content page if one is set. It never touches `IsSelectedCollection`. The collection therefore only learns about a new section on the next `OnShown`, and it never unmarks the old one.

Take a concrete sequence. The page starts with the collection holding Config → true. The user clicks a section whose tag is "Network". Under the present lines `name` becomes "Network" and the content page is told to select "Network". The collection still holds Config → true, and "Network" is not marked. It is probably read as false, because the collection was built with a default of false. When the page is shown again, `OnShown` sets Network → true, and now both Config and Network are true. Any list item bound to these flags then shows two highlighted sections, neither of which was correct in between.

The class also declares `PropertyChanged` and an `OnPropertyChanged` helper, but nothing ever raises it. It is probably there for `ITabContent` or binding. As a result, no consumer can learn which section is current or when it changes. The content page already raises change notifications for its own current section, so the menu side staying silent is an odd gap. Finally, the only way to pick a section is a click that goes through the routed event. Code that wants to open the configuration directly on a particular section, say from a prompt elsewhere, has nothing to call.

I want a single place where the selection changes. I will add a private `ChangeSelection(string)` that remembers the previous name and clears its flag when it differs and is non-empty. It then stores the new name, sets the new flag when the new name is non-empty, and raises `OnPropertyChanged(nameof(this.SelectedSection))` only when the name actually changed. Both `Page_Click` and the new public entry point go through it, so the click path and the code path cannot drift apart.

I considered updating the flags inline inside `Page_Click` instead. That would fix the click case but would duplicate the logic for programmatic selection. It would also leave the forwarding block copied three times: it already appears in `OnShown` and in `Page_Click`. So I will also pull the "skip empty names, skip a missing content page, otherwise call `SelectConfigSection`" step into a private `ForwardSelection()` that reports whether it forwarded anything. `OnShown` and `Page_Click` both use it, and their behaviour stays as today, because the same two conditions guard the call. The existing comment that an empty name is never passed to the content page moves with that check.

For readers I will expose a read-only `SelectedSection` property that returns `name`. I am deliberately not making it settable. A setter would invite bindings to write arbitrary strings, and "select" already has side effects (the flags and forwarding) that belong in a method. The public method `SelectSection(string)` rejects null or empty names and returns false without touching anything. Otherwise it changes the selection and returns the result of `ForwardSelection()`. That way a caller can tell whether the content page actually received the section. When no content page is attached yet, the selection is still recorded, so the next `OnShown` forwards it; that mirrors how a click behaves today.

Under the new lines, the same "Network" click gives Config → false and Network → true straight away. `PropertyChanged` fires once for `SelectedSection`, and the content page is asked to select "Network". A later `OnShown` sets Network → true again, which changes nothing. Clicking "Network" a second time leaves the flags as they are and raises no notification, because the name did not change, but the name is still forwarded, just as it is today. A source that is not a string still keeps the previous name and re-forwards it, as the comment above the cast already says.

One edge case needs care. A click whose tag is an empty string currently sets `name` to "" and forwards nothing. I keep that behaviour, so an empty tag still blanks the name and nothing reaches the content page. The difference is that the previous section's flag is now cleared as well, since the name it represented is no longer current, and a notification is raised. That is the consistent reading of "only the current section is marked". `OnShown` still does nothing for an empty name, because its outer check is untouched. `SelectSection("")`, on the other hand, is refused outright: a caller asking for no section is far more likely a mistake than an intent.

The constructor stays as it is. It runs before any content page exists, and it marks the starting entry directly without raising a notification, which is right for initial state. The quick message in `OnShown` is unrelated to selection and keeps appearing every time the page is shown. Its comment stays true.

I must also keep the comment in `Page_Click` accurate. It said the clicked name is simply kept. It will now say that the name is kept and marked as the only selected section. `DictionaryEx` is probably observable, so writing false to the old key should refresh the old item's highlight. That still has to be checked, but even if it is not observable, the stored flags become correct, which they are not today.

Nothing public is renamed or removed. `SetContentPage`, `GetContentPage`, `NoMenu`, `OnShown`, `OnHidden` and `IsSelectedCollection` keep their signatures. `Page_Click` stays an `async void` handler with the same signature, so the markup wiring is unaffected. The only new surface is the property, the method and the change notification.

A test should pin down several things. After constructing the page and selecting "Network", only Network is true, Config is false, and `SelectedSection` is "Network". One `PropertyChanged` with the property name "SelectedSection" is raised. A second identical selection raises none. `SelectSection` returns false with no content page set, true once one is attached, and false for an empty name without altering the flags.

@@ -36,6 +36,14 @@
         public DictionaryEx<string, bool> IsSelectedCollection { get; set; }
 
         /// <summary>
+        /// Gets the name of the configuration section that is currently selected.
+        /// </summary>
+        public string SelectedSection
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
         /// Sets the content page.
         /// </summary>
         /// <param name="content">Content page.</param>
@@ -58,6 +66,22 @@
         }
 
         /// <summary>
+        /// Selects a configuration section by name, as if its entry had been clicked.
+        /// </summary>
+        /// <param name="sectionName">Name of the section to select.</param>
+        /// <returns>True if the section was passed to the content page, otherwise false.</returns>
+        public bool SelectSection(string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                return false;
+            }
+
+            this.ChangeSelection(sectionName);
+            return this.ForwardSelection();
+        }
+
+        /// <summary>
         /// Should show menu content.
         /// </summary>
         /// <returns>False if a tick should be shown, otherwise true.</returns>
@@ -76,10 +100,7 @@
                 // The message is shown every time the page is shown, whether or not a content page
                 // is set.
                 this.QuickMsg("Please connect to a sim first");
-                if (this.contentPage != null)
-                {
-                    this.contentPage.SelectConfigSection(this.name);
-                }
+                this.ForwardSelection();
             }
         }
 
@@ -95,19 +116,12 @@
             string? tag = e.OriginalSource as string;
             if (tag != null)
             {
-                // The clicked name is kept, so later calls to OnShown select and forward this name
-                // rather than the starting one.
-                this.name = tag;
+                // The clicked name is kept and marked as the only selected section, so later calls
+                // to OnShown select and forward this name rather than the starting one.
+                this.ChangeSelection(tag);
             }
 
-            // An empty name is never passed to the content page.
-            if (!string.IsNullOrEmpty(this.name))
-            {
-                if (this.contentPage != null)
-                {
-                    this.contentPage.SelectConfigSection(this.name);
-                }
-            }
+            this.ForwardSelection();
         }
 
         /// <summary>
@@ -116,6 +130,46 @@
         private void QuickMsg(string message)
         {
             this.quickMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Makes the given name the current section, keeping only that section marked.
+        /// </summary>
+        /// <param name="newName">Name of the new section.</param>
+        private void ChangeSelection(string newName)
+        {
+            string previous = this.name;
+            if (previous != newName && !string.IsNullOrEmpty(previous))
+            {
+                this.IsSelectedCollection[previous] = false;
+            }
+
+            this.name = newName;
+            if (!string.IsNullOrEmpty(newName))
+            {
+                this.IsSelectedCollection[newName] = true;
+            }
+
+            if (previous != newName)
+            {
+                this.OnPropertyChanged(nameof(this.SelectedSection));
+            }
+        }
+
+        /// <summary>
+        /// Passes the current section to the content page.
+        /// </summary>
+        /// <returns>True if the section was passed on, otherwise false.</returns>
+        private bool ForwardSelection()
+        {
+            // An empty name is never passed to the content page.
+            if (string.IsNullOrEmpty(this.name) || this.contentPage == null)
+            {
+                return false;
+            }
+
+            this.contentPage.SelectConfigSection(this.name);
+            return true;
         }
 
         /// <summary>
